When a player has to choose a login platform on Android, some requests get the wrong answer or none. One that arrives while the selector is open is given the default platform without waiting for the player, and one made in response to a finished selection can lose its answer entirely. Every request should receive the choice made on the selector it waits for, so nobody is logged in somewhere they did not pick.

There is one static _IsShowing flag and one static _Callback for all resolvers, and two faults follow from that. Show returns false when _IsShowing is set, the same answer it gives for a null callback. Resolve reads false as "no selector here" and goes on to GetDefaultSocialPlatfromForRuntimePlatfrom, although the player is still looking at the screen. The second fault is at the end of the selection: _Callback( network ) runs first and _Callback is set to null afterwards. Whatever a callback registers during that call is wiped as soon as it returns.

Take two requests, a and b. While a waits, b calls Show: today the result is false, b takes the default at once, and only a hears the player's choice. With the new lines the result is true, _Callback holds a followed by b, and both receive the same network. Now let a ask again from inside its own callback. If the flag is already cleared by then, as I expect but should confirm, the new request is presumably stored in _Callback and then overwritten with null, so the next selection calls a null delegate and fails. With the new lines the field is emptied before the call, so the second request survives.

I let a later request join the open selector because the delegate type already supports it: += keeps the order of the requests and needs no list. Opening a second screen would ask the player the same question twice, and merely telling "busy" apart from "unavailable" would leave Resolve with nothing sensible to report. For the other fault, copying the delegate to a local and clearing the field first is enough. It also keeps the present property that a finished selection holds no reference to its resolver.

A null callback is still refused, and that check now comes first so that null never joins the waiting requests. If the same resolver calls Resolve twice while the screen is open, it is answered twice, once per request, which matches the number of answers it gets now. The visible difference is that the second answer arrives later and carries the player's choice. One risk needs checking: if the selector screen can vanish without reporting anything, later requests would wait with it, whereas today they fall back to the default. SocialUserProfileResolver creates a resolver and calls Resolve( false ), so it has to cope with a late answer, which it probably does already for a first login. The remark in Resolve about the platform being already selected would mislead after this, so it should say that no selector is available.

A test should pin down that a second request during an open selector reports nothing until the choice is made and then gets the same platform as the first. Another should resolve again from within the finished callback and check that the following selection reaches it. Both need the Android path and a controllable selector screen, so they may first have to be checked on a device.

@@ -56,12 +56,12 @@
 				//if the selector is visible, we wait for it
 				if(SocialPlatformSelectorGui.Show( OnSocialPlatformSelected ))
 				{
-					// The answer comes later through OnSocialPlatformSelected, so nothing is
-					// reported here.
+					// The answer comes later through OnSocialPlatformSelected, also when another
+					// request has already opened the selector, so nothing is reported here.
 					return ;
 				}
 
-				//else take default - platform was already selected
+				//else take default - there is no selector on this platform
 				_SocialPlatfrom = GetDefaultSocialPlatfromForRuntimePlatfrom();
 			}
 			else //from storage
@@ -164,19 +164,27 @@
 			public delegate void OnSelectedDelegate( ISocialPlatform platfrom );
 			
 			/// <summary>
-			/// Static, so only one selector can be pending across all resolver instances; Show
-			/// refuses a second request and a null callback.
+			/// Static, so only one selector can be open across all resolver instances. A request
+			/// made while it is open joins it and gets the same answer; Show refuses a null
+			/// callback.
 			/// </summary>
 			private static bool _IsShowing = false;
 			
+			// All requests waiting for the open selector, in the order they were made.
 			private static OnSelectedDelegate _Callback;
 			
 			public static bool Show( OnSelectedDelegate callback )
 			{
-				//already showing?
-				if(_IsShowing || callback == null)
+				if(callback == null)
 				{
 					return false;
+				}
+				
+				//already showing? wait for the same answer
+				if(_IsShowing)
+				{
+					_Callback += callback;
+					return true;
 				}
 				
 				//only android
@@ -227,12 +235,14 @@
 						break;
 				}
 				
-				//finish
-				_Callback( network );
-				
-				// Dropped after the call so a finished selection keeps no reference to its
-				// resolver.
+				// Dropped before the call: a callback may ask again at once, and that new request
+				// has to stay registered. A finished selection also keeps no reference to its
+				// resolvers this way.
+				OnSelectedDelegate callback = _Callback;
 				_Callback = null;
+				
+				//finish, every waiting request gets the same answer
+				callback( network );
 			}
 		}
 	}
